The gauge capability figures always use 20 percent of the tolerance width and a spread of six standard deviations. Neither can be changed by the caller. Gauge studies are not all run to that one convention: some use a narrower share of the tolerance, others judge against four standard deviations, and those users get Cg and Cgk values that don't match their own procedure.

Please let a caller choose both values for a study, rejecting ones that make no sense. Anyone who sets nothing must get exactly today's figures, and the percentage offset of the mean should not depend on either choice.

Cg and Cgk each rest on two conventions. One is the share of the tolerance width that counts as the allowed band, held in the private field _lamda at 0.2. The other is how many standard deviations the band is compared with, written directly into the formulas as 6.0 for Cg and 3.0 for Cgk. A caller can read the results but has no way to influence either number, so a study run to a different convention cannot be represented at all.

The two belong together because they describe the same thing, namely how the study is judged. Offering only the tolerance share would still leave a four-sigma procedure unable to get its figures, and offering only the spread would leave out a ten percent band. Scaling the results outside the class works for Cg, which is a plain ratio, but not for a changed band in Cgk, because the bias is subtracted before the division. The choice therefore has to be made where the formulas are.

I want settable properties on the instance, ToleranceFraction and SpreadSigmas, rather than extra parameters on Compute. The class already keeps state and hands its figures out through properties, so settings fit the same shape, and the signature of Compute stays as it is. The chart handler creates the object with no arguments and calls Compute with a transaction list and a variable; that code keeps compiling and keeps receiving the same numbers, since the defaults are 0.2 and 6.

SpreadSigmas is the full width, the number that Cg divides by. Cgk uses half of it, because it compares half the band, less the bias, with one side of the spread. Deriving the half instead of exposing a second number means the two indices cannot drift onto different conventions. With the default, 6.0 / 2.0 is exactly 3.0 in floating point, so the Cgk divisor is the same value as today and not merely close to it.

The worked example in the comment makes a good check. With USL 10, LSL 0, a mean of 5.5 and Sigm 0.1, the bias is 0.5. The present lines give Cg = 2 / 0.6, about 3.33, and Cgk = 0.5 / 0.3, about 1.67, and the new lines give the same with nothing set. With SpreadSigmas at 4, the new lines give Cg = 2 / 0.4 = 5 and Cgk = 0.5 / 0.2 = 2.5, figures the present lines cannot produce for these inputs.

Taking the same readings with ToleranceFraction at 0.1 and the default spread, Cg becomes 1 / 0.6, about 1.67, and Cgk drops to 0, because half the band is 0.5 and the bias uses all of it. That case shows why a narrower band matters: the same gauge goes from a comfortable Cgk to none. AcPercent is 5 in every one of these cases, since it divides the bias by the full tolerance width and touches neither setting. I leave that line alone.

Both settings need a range check, because a bad value would otherwise surface only as a strange index on a chart. A zero spread would divide by zero, and a negative one would flip the signs. A fraction of zero or below leaves no band, and one above 1 would allow more than the tolerance itself. I write the conditions so that NaN is refused too, as every ordering comparison with it is false, and I refuse an infinite spread, which would turn Cg into 0. An ArgumentOutOfRangeException from the setter points at the mistake where it is made, and the previous setting stays in place.

Settings and results sit on one object, so a caller could change a setting after Compute and expect Cg to follow. It does not: the figures are stored when Compute runs. Recalculating on read would mean keeping the mean, the deviation and the limits as well, which is more state than this option deserves. I prefer to say it plainly in a comment on Compute and in the header, so the rule is that settings come first and the call comes after.

Some behaviour stays deliberately untouched. A missing limit is still read as 0, the bias is still measured from the midpoint of USL and LSL, and readings with no spread still divide by a zero Sigm. Those are separate questions, and changing any of them would alter figures for callers who set nothing. The example in the comment, however, holds only for the defaults once the numbers can vary, so its wording has to say so.

Tests should pin the default figures against the literal 0.2 and 6, which the existing chart maths test already does for Cg. New cases should set each property alone and check Cg and Cgk with AcPercent unchanged, then confirm that changing a setting after Compute leaves the figures as they were until the next call. The setters deserve cases for 0, a negative number and NaN, plus 1.5 for the fraction and infinity for the spread, while a fraction of exactly 1 must be accepted.

@@ -3,6 +3,8 @@
  * non-null readings and takes their sample standard deviation. It then derives Cg, Cgk and the
  * percentage offset of the mean from the tolerance midpoint, and stores them for the read-only
  * properties. When Compute returns false, the properties keep their earlier values.
+ * ToleranceFraction and SpreadSigmas select the convention behind Cg and Cgk; set them before
+ * calling Compute. Their defaults are 0.2 and 6.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,41 @@
 {
     public class SPCGaugeCapability
     {
+        /// <summary>
+        /// Fraction of the tolerance width used as the allowed band, above 0 and at most 1.
+        /// </summary>
+        public double ToleranceFraction
+        {
+            get { return _lamda; }
+            set
+            {
+                // Phrased so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance fraction must be above 0 and at most 1.");
+                }
+                _lamda = value;
+            }
+        }
+
+        /// <summary>
+        /// Full spread of the readings, in standard deviations, that Cg is set against.
+        /// Cgk uses half of it.
+        /// </summary>
+        public double SpreadSigmas
+        {
+            get { return _spreadSigmas; }
+            set
+            {
+                // Phrased so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spread must be a finite number above 0.");
+                }
+                _spreadSigmas = value;
+            }
+        }
+
         public double Cg
         {
             get { return _cg; }
@@ -32,10 +69,18 @@
         /// Fraction of the tolerance width that Cg and Cgk set against the spread of the readings.
         /// </summary>
         private double _lamda = 0.2;
+        /// <summary>
+        /// Number of standard deviations that make up the full spread of the readings.
+        /// </summary>
+        private double _spreadSigmas = 6.0;
 
 
         #region Public Member Functions
 
+        /// <summary>
+        /// Computes the figures with the settings in force at the time of the call. Changing a
+        /// setting afterwards does not alter the stored figures until Compute runs again.
+        /// </summary>
         public bool Compute(List<Transaction> transactions, Variable variable)
         {
             // Only variable is null-checked, so transactions must not be null.
@@ -81,11 +126,12 @@
             double USL = variable.USL ?? 0;
             double LSL = variable.LSL ?? 0;
             double bias = Math.Abs(Xrb - (USL + LSL) / 2);
-            _cg = _lamda * (USL - LSL) / (6.0 * Sigm);
-            // Cgk takes the mean's offset off half the allowed band. For example, USL 10, LSL 0,
-            // mean 5.5 and Sigm 0.1 give bias 0.5, Cg = 2 / 0.6 ≈ 3.33, Cgk = (1 - 0.5) / 0.3 ≈
-            // 1.67 and AcPercent 5.
-            _cgk = (_lamda / 2.0 * (USL - LSL) - bias) / (3.0 * Sigm);
+            _cg = _lamda * (USL - LSL) / (_spreadSigmas * Sigm);
+            // Cgk takes the mean's offset off half the allowed band and sets the rest against half
+            // the spread. For example, with the default settings, USL 10, LSL 0, mean 5.5 and
+            // Sigm 0.1 give bias 0.5, Cg = 2 / 0.6 ≈ 3.33, Cgk = (1 - 0.5) / 0.3 ≈ 1.67 and
+            // AcPercent 5. AcPercent depends on neither setting.
+            _cgk = (_lamda / 2.0 * (USL - LSL) - bias) / (_spreadSigmas / 2.0 * Sigm);
             _acPercent = Math.Round(bias / (USL - LSL) * 100, 2);
             return true;
         }
